On the ranked-event result page, a player who climbs several ranks in one battle has to sit through the whole sequence: the gauge fills span by span, and each crossed rank plays a grade-up animation and then one animation per reward for that rank. A tap only moves the current grade-up animation forward. The reward animations and the gauge fill cannot be shortened, and the next button stays hidden until everything has played. Players should be able to jump straight to the final rank and points and get the next button at once. Nothing they have earned should change.

Today the rank-up sequence is a chain. Update moves m_CurrentGageValue forward until it reaches a threshold from grade_table. It then calls SetGradeUp and sets m_Pause. Only the animation callbacks OnEndGradeUpAnim and OnEndRewardAnim clear m_Pause again, once per rank. The only way the player can act is the click check at the top of Update. That check works only while the animation on m_gradeUpObj is playing, and it only moves the clip time forward to m_LevelUpSkipSec. Nothing can shorten the reward animations or the gauge fill between thresholds.

ShowNextButton is called only when the sequence ends on its own. That happens in three cases: Update's branch where the after rank and point are reached, the branch where the table has no entry left, and the final-rank case in OnStopRewardAnim. The more a player gains, the longer they wait.

I want one action that ends the whole sequence at once. The final state is already well defined in the class. It is the display that Update's table-exhausted branch produces: SetGradePoint with the after user data's point_start, point and point_next, followed by ShowNextButton. So a skip only needs to stop whatever is playing, put the state into that final shape, and keep the callbacks from starting anything again.

The trigger will be a separate optional button, m_skipButton, placed in the existing "その他" group next to the next button. The prefab wires its click to a new public OnClickSkipButton, in the same way it probably wires OnClickNextButton today. I do not want to reuse the tap in Update. That tap already means "move this grade-up animation forward", and a tap anywhere that throws away the whole sequence would fire far too easily. A button can also be shown only while there is something to skip. Because the field is null-checked everywhere, a prefab without the button behaves exactly as it does now.

The button's visibility follows the sequence. SetData hides it next to the next button, so the event-closed path and the missing-after-data path never show it. The rank-up branch, where before event_rank is lower than after event_rank, turns it on. The no-rank-change branch does not, because that branch shows the next button at once anyway. ShowNextButton hides it again, so every way the sequence can end also removes the skip button.

ShowNextButton runs every frame in Update's table-exhausted branch. Setting the skip button inactive there is cheap and leaves the same outcome, so that is harmless.

OnClickSkipButton checks several things before it acts. It returns when m_Initialized is false, when event_enable is false, when a skip has already happened, or when the next button is already active. The last check matters. When the final rank has rewards, OnStopRewardAnim stops the reward animation and calls ShowNextButton but leaves m_rewardObj active. A late skip would otherwise hide a reward the player is still looking at.

m_Initialized being true with event_enable true also means SetData passed its null check on after_user_data. So the click handler can read after_user_data without a second check.

To stop the sequence, the handler sets both m_Skipped and m_Pause. It then stops and hides m_gradeUpObj and m_rewardObj through a small helper that looks up the Animation component, calls Stop, and then SafeActive(false). It clears m_CurrentRewardList and m_CurrentRewardIndex, and it sets m_CurrentViewRank and m_CurrentGageValue to the after rank and point. After that it calls SetGradePoint with the after data and ShowNextButton.

Setting the view rank and gauge value is not strictly needed for the display. It keeps the shared state consistent, so nothing that reads it later sees a half-finished climb.

Stopping an Animation in Unity should not fire the events that remain on the clip. Still, a callback could arrive in the same frame, or from an event that is already queued. OnEndGradeUpAnim or OnEndRewardAnim would clear m_Pause or play a reward again and undo the skip. So each of them gets an early return while m_Skipped is set.

The guards go before their first real statement: before the reward-list lookup in OnEndGradeUpAnim, before the reward check in OnEndRewardAnim, and before the index increment in OnStopRewardAnim. With m_Pause held and no callback able to clear it, Update returns before it touches the gauge. The existing grade-up tap check finds no playing animation and does nothing.

SetData resets m_Skipped right after InitLabel. This makes the page usable again if SetData is called a second time on the same controller, which ResultScene probably does not do today.

Here is an example. Say the before data is rank 3 at 150 points. grade_table holds entries at 100, 300 and 600 for indices 0, 1 and 2. The after data is rank 5 with point 450, point_start 300 and point_next 600. Under the present code the gauge climbs from 150 at 200 points per second and stops at 300. Then the grade-up animation plays, one animation plays per reward for rank 4, and the gauge resumes from 300 at 300 points per second. Only after that chain, and anything further the table holds, does the next button appear. With the new lines, a press of the skip button at any moment in that chain stops both animations and hides both objects. The value label then shows 450 and the next label shows 150 remaining, since 600 minus 450 is 150. The slider sits at (450 − 300) / (600 − 300) = 0.5, and the next button shows with the skip button hidden.

A second example is a battle with no rank change. The skip button is never shown there, and the gauge fills to the after point as it does today.

Nothing on the server side changes. Rewards come from grade_reward and the final values from after_user_data, so skipping only shortens what is shown. The texts, the existing grade-up tap and all callback behaviour without a skip stay as they are.

Tests should pin down three things. First, a skip during the gauge fill, during the grade-up animation, and between two rewards all end with the after-data display, m_Pause set and the next button active. Second, a callback fired after a skip leaves m_Pause set and does not reactivate m_rewardObj. Third, a press after the next button has appeared changes nothing.

@@ -122,8 +122,15 @@
 	private GameObject m_nextButton = null;
 	
 	[SerializeField][DisplayName("次へボタンラベル")]
+	private UILabel m_nextButtonLabel = null;
+
+	/// <summary>
+	/// Button that jumps the rank-up sequence to its final state. It is optional; when it is not
+	/// assigned the sequence can only be watched to the end.
+	/// </summary>
+	[SerializeField][DisplayName("スキップボタン")]
 	[EndGroup]
-	private UILabel m_nextButtonLabel = null;
+	private GameObject m_skipButton = null;
 	
 	/// <summary>
 	/// Animation time, in seconds, that a click during the grade-up animation jumps to. A click
@@ -168,6 +175,11 @@
 	/// to decide whether another reward follows.
 	/// </summary>
 	int m_CurrentRewardIndex						= 0;
+	/// <summary>
+	/// Set once the sequence has been skipped. The animation callbacks return at once while it is
+	/// set, so an event still arriving from a stopped animation cannot restart the gauge.
+	/// </summary>
+	bool m_Skipped									= false;
 	#endregion
 
 
@@ -189,6 +201,8 @@
 	{
         InitLabel();
 
+		m_Skipped	= false;
+
 		var result	= DrariLia.SceneBase.Instance as ResultScene;
 		bool event_enable	= result.ShadowData.event_enable;
 
@@ -214,6 +228,10 @@
 		if ( m_nextButton != null )
 			m_nextButton.SafeActive( false );
 
+		// スキップボタン (昇格演出がある時だけ表示する)
+		if ( m_skipButton != null )
+			m_skipButton.SafeActive( false );
+
 		// --------------
 		// データ表示
 
@@ -268,6 +286,9 @@
 		if ( result.ShadowData.before_user_data.event_rank < result.ShadowData.after_user_data.event_rank )
 		{
 			// 昇格演出は Update で進める
+			// The sequence may run through several ranks and rewards, so it can be skipped.
+			if ( m_skipButton != null )
+				m_skipButton.SafeActive( true );
 		}
 		else
 		{
@@ -525,6 +546,62 @@
 		}
 		m_nextButtonLabel.SafeText(text);
 		m_nextButton.SetActive(true);	// 現状ボタン一つで共通だが、戻り先を選択の場合, ラベルを2つから選択する必要がある
+
+		// The sequence is over once the next button shows, so there is nothing left to skip.
+		if ( m_skipButton != null )
+			m_skipButton.SafeActive( false );
+	}
+
+	/// <summary>
+	/// スキップボタンを押す
+	/// </summary>
+	public void OnClickSkipButton()
+	{
+		var result	= DrariLia.SceneBase.Instance as ResultScene;
+		// Only a rank-up sequence that is still running can be skipped. m_Initialized with
+		// event_enable also means SetData found the after data.
+		if ( m_Initialized == false || m_Skipped == true || result.ShadowData.event_enable == false )
+			return;
+
+		// The sequence has already ended; a reward left on screen stays as it is.
+		if ( m_nextButton != null && m_nextButton.activeSelf == true )
+			return;
+
+		LantaTec.PvSUserData afterData	= result.ShadowData.after_user_data;
+
+		// Update leaves the gauge alone while m_Pause is set, and with m_Skipped no callback
+		// clears it again.
+		m_Skipped	= true;
+		m_Pause		= true;
+
+		// 演出の停止
+		StopAnimObj( m_gradeUpObj );
+		StopAnimObj( m_rewardObj );
+
+		m_CurrentRewardList		= null;
+		m_CurrentRewardIndex	= 0;
+		m_CurrentViewRank		= afterData.event_rank;
+		m_CurrentGageValue		= afterData.point;
+
+		// The same display Update shows once the grade table has no further entry.
+		SetGradePoint( afterData.point_start, afterData.point, afterData.point_next );
+
+		ShowNextButton();
+	}
+
+	/// <summary>
+	/// 演出オブジェのアニメを止めて隠す
+	/// </summary>
+	private void StopAnimObj( GameObject _obj )
+	{
+		if ( _obj == null )
+			return;
+
+		Animation anim	= _obj.GetComponent<Animation>();
+		if ( anim != null )
+			anim.Stop();
+
+		_obj.SafeActive( false );
 	}
 
 
@@ -547,6 +624,10 @@
 	{		
 		var result	= DrariLia.SceneBase.Instance as ResultScene;
 		
+		// スキップ後は何もしない
+		if ( m_Skipped == true )
+			return;
+
 		// 終了前にランクと報酬のチェック
 		m_CurrentRewardList		= GetRewardList( m_CurrentViewRank + 1 );
 
@@ -584,6 +665,10 @@
 	{	
 		var result	= DrariLia.SceneBase.Instance as ResultScene;
 			
+		// スキップ後は何もしない
+		if ( m_Skipped == true )
+			return;
+
 		// 報酬がある
 		if ( m_CurrentRewardList != null && m_CurrentRewardList.Length > m_CurrentRewardIndex )
 		{
@@ -610,6 +695,10 @@
 	/// </summary>
 	public void OnStopRewardAnim()
 	{	
+		// スキップ後は何もしない
+		if ( m_Skipped == true )
+			return;
+
 		// The index moves past the reward whose animation is playing. When it reaches the list
 		// length, the rank is either finished or advanced below.
 		m_CurrentRewardIndex	+= 1;
